When a second pickup lands while the floating "+" amount is still on screen, its value is silently dropped. Quick pickups in a row therefore show less than was actually collected. The visible amount should add up pickups until the text hides, with a way to keep the old behaviour.

Today `giveCash` only touches the floating text when `energyAdded` is inactive. In that case it activates the text, writes `val.ToString() + " +"` and starts the iTween move. If the text is already active, nothing happens, and the comment above the check says so. With a short `upTime`, such as the 1 second the player setup uses, grabbing two bonuses in quick succession is common. The player then sees only the first amount even though the HUD and health received both.

I prefer accumulating over restarting the tween. Restarting would mean stopping iTween mid-flight and snapping the text back to its start spot, which causes a visible jump. It would also still show only the latest value rather than what was gathered. Keeping the running total in a private `energyTextTotal` field is enough, and the text simply re-renders from it. I also add a public `accumulateEnergyText` switch that defaults to true, so a scene that wants the old single-value text can turn it off in the inspector. The existing setup code does not touch this field, so it gets the new behaviour.

The total is reset at the moment a fresh text starts, in the branch where `energyAdded` was inactive, by assigning `energyTextTotal = val`. Because of that, neither hide routine needs to change. Whichever one ends up deactivating the text, the next pickup starts clean. The tween is left running as is, so the text still reaches `energyTarget` and hides on the original schedule. `val` is read after the coin branch, so on the coin path it already holds the `Bonus` value, and on the other path it holds the passed amount. The comment above the check becomes false and has to be rewritten.

Take a bonus worth 10 followed by one worth 15 before the text hides. Today the text reads "10 +" throughout. With the change it reads "10 +" and then "25 +". With `accumulateEnergyText` off it stays "10 +". A test should cover that the total grows across pickups while the text is active, and that a pickup after the text has hidden starts from its own value again.

@@ -20,6 +20,9 @@
     public HudScript hud;
     public GameObject cashPanel;
     private bool energyTextFlying;
+    // When set, pickups made while the floating text is visible add to the amount it shows.
+    public bool accumulateEnergyText = true;
+    private int energyTextTotal;
 
     private float heightOff;
     private float widthOff;
@@ -98,13 +101,20 @@
             hud.onCashPicked(val);
         }
         RefillEnergy(hit.gameObject);
-        // While an earlier text is still visible, a new pickup neither restarts nor updates it.
+        // While an earlier text is still visible, a new pickup does not restart it; with
+        // accumulateEnergyText set, the shown amount grows by the new value instead.
         if (!energyAdded.gameObject.activeSelf)
         {
+            energyTextTotal = val;
             energyAdded.gameObject.SetActive(true);
-            energyAdded.text = val.ToString() + " +";
+            energyAdded.text = energyTextTotal.ToString() + " +";
             iTween.MoveTo(energyAdded.gameObject, iTween.Hash("position", energyTarget.transform.localPosition, "time", upTime, "oncomplete", "HideCashTextStopTweet"
                     , "oncompletetarget", gameObject));
+        }
+        else if (accumulateEnergyText)
+        {
+            energyTextTotal += val;
+            energyAdded.text = energyTextTotal.ToString() + " +";
         }
     }
     /// <summary>
